When a synchronised payment-terms record arrives without a Name, the import overwrites the Name stored locally with nothing. Name is the only content the table holds besides its sync columns, so the local row is left with nothing to identify it.

Code that creates the import handler should be able to ask, through a boolean constructor argument, for the stored Name to be kept in that case, whether the row is inserted again or updated. With the option on, an empty or whitespace-only Name counts as missing, and is stored as null if there is nothing to keep. Without the option, imports behave exactly as today.

The PaymentTerms table holds only a name besides the sync columns, so whatever happens to Name decides whether a row is still useful to a person. At present both commands treat the incoming Name as authoritative. The insert puts @3 straight into the Name column, and the update sets Name to @3. Nothing distinguishes a record that really carries a new name from one that carries none.

Take a stored row with Id 7, SyncId 40, SyncStatus 1 and Name "Net", and a record with Id 40, the same status and a null Name, bound to local key 7. In the present update the EXCEPT compares (40, 1, "Net") with (40, 1, null). Those differ, so the EXISTS holds and the row is written with a null Name. The guard that exists to avoid needless writes is precisely what lets this one through, because a lost name counts as a difference like any other.

The insert has the same effect by another route. INSERT OR REPLACE deletes the conflicting row with Id 7 and writes a fresh one from the four values, so "Net" disappears together with the old row. Dealing only with the update would leave the outcome dependent on which command the import happens to use, so both have to respect the option.

I don't want to change this for everyone. A null Name may be a deliberate clearing on the other side, and someone may rely on it reaching the local table. So the behaviour becomes a choice made when the handler is created, and the parameterless constructor passes false. In that case the value expression in both statements is plain @3, and the assembled SQL is character for character what it is now.

I prefer a second constructor to an optional parameter on the existing one. The handler may well be created in some generic way that looks for a constructor without arguments; I would have to check that, but keeping a real parameterless one makes the question harmless. The choice is also fixed for the life of the handler, which suits it: the command text is built once per command, and the binding has to agree with that text.

For the update, the fallback is COALESCE(@3, "Name"), where the column refers to the row being updated. It must appear twice, once in the SET and once on the right-hand side of the EXCEPT. If it were only in the SET, the example record would still look different from the stored row, and the statement would rewrite identical values on every import. With both in place, the comparison for that record is (40, 1, "Net") against (40, 1, "Net"), the EXCEPT is empty, and nothing is written. If the status changes to 2 while Name is still null, the row is written with the new status and keeps "Net". Holding the expression in one local string keeps the two uses from drifting apart.

For the insert there is no current row to refer to, so the fallback is a scalar subquery that reads Name from PaymentTerms where Id equals @0. SQLite evaluates the inserted values before it resolves the conflict, so the old row is still there when the subquery reads it. For a key that has no row yet, the subquery yields null and the new row gets a null Name, as today. The subquery matches on Id only. If a row under a different Id were displaced by some other unique constraint, its name would not be carried over; I accept that, because such a row is not the one this key denotes.

An alternative is to leave the SQL alone and skip Name while binding. That cannot work here: the commands share one four-parameter layout, and a parameter left alone would keep the value from the previous record, giving one payment term the name of another. Reading the stored name in a separate query first would also work, but it costs a round trip per record and needs a connection the binding does not otherwise touch. Letting the database choose between the two values is simpler.

COALESCE only reacts to null, so an empty string or a run of spaces would still wipe "Net", which is just as useless to a reader. With the option on, the binding therefore turns a blank Name into null before handing it to BindValue, which probably sends a null as a database null, as the existing note about null names in the update suggests. A side effect deserves stating: a blank Name with no stored value to fall back on is stored as null rather than as spaces. A name with real text, such as " Net 30 ", passes through untrimmed.

The parameter count, order and names stay as they are, so the positional binding needs no other adjustment. The comments do: the header should mention both behaviours, and the remark about an empty EXCEPT should cover a kept name.

Tests should run against a real SQLite database, since the behaviour lies in the SQL. With the option on, I would pin that a null and a blank Name keep "Net" through both commands, that a status change is still written beside a kept name, that an unchanged record affects zero rows in the update, and that a real new name replaces the old one. With the parameterless constructor, a null Name must still clear the stored one, and the command texts should equal the present strings.

@@ -3,6 +3,8 @@
  * name besides the sync columns. The insert and the update commands are created from the caller's
  * factory and share one four-parameter layout, @0 to @3. BindParameters fills that layout by index
  * from a single PaymentTerms_DTO: the local key, the record id, its sync status and its Name.
+ * By default a record without a Name clears the stored one. A handler created with keepStoredName
+ * set leaves the stored Name in place instead, in the insert as well as in the update.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -18,19 +20,42 @@
     /// </summary>
     internal sealed class PaymentTermsImportHandler : SyncIdImportHandler
     {
+        // Decides both the SQL of the two commands and how BindParameters treats a blank Name, so
+        // it must not change during the life of the handler.
+        private readonly bool _keepStoredName;
+
+        /// <summary>
+        /// Creates a handler that stores every Name as it arrives, so a missing one clears the
+        /// stored Name.
+        /// </summary>
+        internal PaymentTermsImportHandler()
+            : this(false)
+        { }
+
         /// <summary>
         /// Passes the table name and the handled DTO type to the base class.
         /// </summary>
-        internal PaymentTermsImportHandler()
+        /// <param name="keepStoredName">
+        /// True to keep the Name already stored under the same local key when a record arrives with
+        /// a null, empty or whitespace-only Name; false to store the Name as it arrives.
+        /// </param>
+        internal PaymentTermsImportHandler(bool keepStoredName)
             : base("PaymentTerms", typeof(PaymentTerms_DTO))
-        { }
+        {
+            _keepStoredName = keepStoredName;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
             // INSERT OR REPLACE is SQLite's form that deletes a conflicting row, such as one with
             // the same Id, before inserting, so re-importing replaces rather than erroring.
-            cmd.CommandText = "INSERT OR REPLACE INTO PaymentTerms (\"Id\", \"SyncId\", \"SyncStatus\", \"Name\") VALUES(@0, @1, @2, @3)";
+            // The values are evaluated before the conflicting row is deleted, so the subquery can
+            // still read its Name. Without such a row it yields null.
+            string nameValue = _keepStoredName
+                ? "COALESCE(@3, (SELECT \"Name\" FROM PaymentTerms WHERE \"Id\" = @0))"
+                : "@3";
+            cmd.CommandText = "INSERT OR REPLACE INTO PaymentTerms (\"Id\", \"SyncId\", \"SyncStatus\", \"Name\") VALUES(@0, @1, @2, " + nameValue + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -38,13 +63,20 @@
         /// <summary>
         /// Example: if the stored row has Name "Net" and the bound record has the same Name, SyncId
         /// and SyncStatus, the EXCEPT is empty and nothing is written. Under EXCEPT a null Name
-        /// matches a null Name.
+        /// matches a null Name. When the stored Name is kept, a record without a Name is compared as
+        /// if it carried the stored one, so a missing Name alone does not cause a write.
         /// </summary>
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE PaymentTerms SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Name\" = @3 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Name\" EXCEPT SELECT @1, @2, @3)";
+            // SET and EXCEPT must use the same expression for Name, or the clause would compare
+            // against a value other than the one being written.
+            string nameValue = _keepStoredName
+                ? "COALESCE(@3, \"Name\")"
+                : "@3";
+            cmd.CommandText = "UPDATE OR REPLACE PaymentTerms SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Name\" = " + nameValue
+                + " WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Name\" EXCEPT SELECT @1, @2, " + nameValue + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -97,7 +129,15 @@
                 BindId(cmd.Parameters[0], id);
                 BindSyncId(cmd.Parameters[1], paymentTerms.Id);
                 BindSyncStatus(cmd.Parameters[2], paymentTerms);
-                BindValue(cmd.Parameters[3], "Name", typeof(string), paymentTerms.Name);
+
+                // COALESCE in the commands only falls back on null, so a blank Name is bound as
+                // null when the stored one is to be kept. Any other Name is bound as it arrives.
+                string name = paymentTerms.Name;
+                if (_keepStoredName && string.IsNullOrWhiteSpace(name))
+                {
+                    name = null;
+                }
+                BindValue(cmd.Parameters[3], "Name", typeof(string), name);
             }
         }
     }
